Drawing information that comes from an XML document declaring a default namespace (or that puts its elements under a namespace prefix) cannot be read. The tag lookup in Tool only matches children whose names have no namespace, so "color" or "font" is never found and every node view then fails on a null element. The same problem hits the alpha, red, green and blue channels of a color. Lookups should find these children when they share the namespace of their parent element. Documents without a namespace must behave exactly as they do today.

GetTag asks otherDrawingInformation and then styleDrawingInformation for a direct child with XElement.Element(tagName). GetColorFromXml does the same for the four channels, using Element("alpha"), Element("red"), Element("green") and Element("blue"). In every case the string is turned implicitly into an XName with no namespace. In LINQ to XML, once a document declares xmlns on its root, every unprefixed descendant is in that namespace. Its XName is then namespace plus local name, and a lookup by bare local name never matches it. The same thing happens when the author uses a prefix for the drawing elements. So the data is present, but these helpers read it as absent.

The effects are easy to trace. Take a node element whose default namespace is set and which holds a font child. GetTag("font", style, node) finds nothing on the node. It falls back to the style, which is probably in the same document and so misses too, and it returns null. The views then pass that result straight into GetFontFromXml or GetColorFromXml, which dereference it, so the program fails with a NullReferenceException instead of drawing. For a color element in a namespace that holds alpha FF, red 80, green 00 and blue 00, colorXml.Element("alpha") is null today and .Value throws. After the change the lookup finds the alpha element, and the result is the color with alpha 255, red 128, green 0 and blue 0.

The cause is the same in both methods, so I want one private helper that both of them use. The helper first tries the exact, namespace-free name, which keeps every current document on its present path. If that finds nothing, it tries the same local name in the parent's own namespace, which is parent.Name.Namespace + localName through the XNamespace addition operator. When the parent has no namespace, the second lookup gives the same XName as the first, so it only repeats the search and cannot change a result. When the parent has a namespace, the child elements written under it are found.

I considered a different approach: searching Elements() for any child whose Name.LocalName equals the tag, whatever its namespace. The code leans that way, because the callers only ever think in local names. But that would also match elements from unrelated vocabularies that happen to share a local name, such as an embedded foreign "color". It would also pick whichever such element comes first, not the one that belongs to the drawing format. Tying the fallback to the parent's namespace follows how the documents are actually written, where children inherit the enclosing default namespace. Stripping namespaces from the loaded document would be a broader and more invasive change, and these helpers have no control over how the document is loaded anyway.

The priority rule of GetTag stays as it is. The node-level information is still consulted first, and the style is used only when the node has no matching child. A namespaced node tag therefore now properly overrides a namespaced style tag, where before both were missed. The method still returns null when neither source has the tag, or when both sources are null. The comments in GetTag and GetColorFromXml that state which names match have to be reworded, since "this exact name" is no longer the whole story.

GetColorFromXml keeps its parsing and its documented failures. Each channel is still parsed as hex into a byte, a "0x" prefix is still rejected, a value above FF still raises OverflowException, and a channel that is truly absent still ends in a NullReferenceException. Only the way the channel element is found changes. GetFontFromXml reads font.Value and does no lookup, so it needs nothing.

There is one edge case I accept. If the parent is in one namespace and its children were deliberately placed in a different one, neither lookup matches, and the result is the same as today. Another is a parent that holds both a namespace-free child and a namespaced child with the same local name. The exact, namespace-free one wins because it is tried first. That is what current documents already rely on.

A test should cover several cases. A namespace-free color must still give the same Color it gives now. The same color wrapped in a default namespace must give alpha 255, red 128, green 0 and blue 0 for the values above. GetTag must return the node's namespaced font over the style's namespaced font. It must return the style's tag when only the style has one, and it must return null when neither does.

@@ -18,16 +18,16 @@
             XElement tag = null;
             if (otherDrawingInformation != null)
             {
-                // Element matches only a direct child with this exact name, not deeper
-                // descendants.
-                tag = otherDrawingInformation.Element(tagName);
+                // Only a direct child is matched, not deeper descendants. A child without a
+                // namespace is preferred, otherwise one in the parent's own namespace is taken.
+                tag = FindChild(otherDrawingInformation, tagName);
             }
 
             // The style is consulted only when the other information had no such child, so a
             // specific setting always wins over the style default.
             if (tag == null && styleDrawingInformation != null)
             {
-                tag = styleDrawingInformation.Element(tagName);
+                tag = FindChild(styleDrawingInformation, tagName);
             }
 
             // Null when neither source holds the tag or both sources are null.
@@ -44,11 +44,12 @@
             // Each channel is parsed as hex into a byte, so values run 00 to FF, for example "FF"
             // gives 255 and "80" gives 128. An optional "0x" prefix is not accepted, a missing
             // channel element throws NullReferenceException, and a value above FF throws
-            // OverflowException.
-            return Color.FromArgb(byte.Parse(colorXml.Element("alpha").Value, System.Globalization.NumberStyles.HexNumber),
-                                 byte.Parse(colorXml.Element("red").Value, System.Globalization.NumberStyles.HexNumber),
-                                 byte.Parse(colorXml.Element("green").Value, System.Globalization.NumberStyles.HexNumber),
-                                 byte.Parse(colorXml.Element("blue").Value, System.Globalization.NumberStyles.HexNumber));
+            // OverflowException. Channel elements are found with or without the namespace of
+            // the color element.
+            return Color.FromArgb(byte.Parse(FindChild(colorXml, "alpha").Value, System.Globalization.NumberStyles.HexNumber),
+                                 byte.Parse(FindChild(colorXml, "red").Value, System.Globalization.NumberStyles.HexNumber),
+                                 byte.Parse(FindChild(colorXml, "green").Value, System.Globalization.NumberStyles.HexNumber),
+                                 byte.Parse(FindChild(colorXml, "blue").Value, System.Globalization.NumberStyles.HexNumber));
         }
 
         /// <summary>
@@ -63,5 +64,26 @@
             return new FontFamily(font.Value);
         }
 
+        /// <summary>
+        /// Find a direct child element by its local name. A child without a namespace is tried first,
+        /// then a child in the same namespace as the parent, so documents that declare a default
+        /// namespace are read as well.
+        /// </summary>
+        /// <param name="parent">The element whose children are searched.</param>
+        /// <param name="localName">The local name of the wanted child.</param>
+        /// <returns>The matching child, or null if there is none.</returns>
+        private static XElement FindChild(XElement parent, string localName)
+        {
+            XElement child = parent.Element(localName);
+            if (child == null)
+            {
+                // When the parent has no namespace this is the same name again and still finds
+                // nothing, so documents without namespaces behave as before.
+                child = parent.Element(parent.Name.Namespace + localName);
+            }
+
+            return child;
+        }
+
     }
 }
